The back, elastic and bounce easings have one fixed strength each. An animation that should pass its target only slightly, swing more slowly or rebound less cannot ask for that, so its author has to accept the built-in look or write the curve again elsewhere. Let callers of EaseBackIn, EaseBackOut, EaseElasticOut and EaseBounceOut optionally say how far the animation overshoots, how long one oscillation lasts, and how high the rebounds are. Every curve must still run from 0 to 1. Existing calls with only the elapsed time and the duration must keep returning exactly what they return today.

The back easings carry their strength as literals. EaseBackOut returns t * t * (2.70158f * t + 1.70158f) + 1 after decrementing t, and EaseBackIn returns t * t * (2.70158f * t - 1.70158f). The only inputs are secondsElapsed and duration, and both are used up in computing t. A caller therefore has no way to influence how far the curve goes beyond the value.

EaseElasticOut has the same limitation in its oscillation branch. The period is the literal 0.3f inside the sine argument, and the shift s is the literal 0.075f. EaseBounceOut passes secondsElapsed / duration straight to EaseBounce and returns the result, so the height of the rebounds is fixed as well. These are the three effects in which strength is a matter of taste, which is why I treat them together as one option per effect.

The two back literals are really one parameter. 2.70158 is 1.70158 plus 1, and that relation is what makes EaseBackIn reach 1 at t 1, because the coefficients are subtracted there. If I exposed both numbers, a caller could easily choose a pair that does not end at 1. I therefore take a single overshoot and derive the other coefficient as overshoot + 1, so that the end points hold for any overshoot, apart from ordinary float rounding.

The elastic literals are related in a similar way, since 0.075 is a quarter of 0.3. The shift matters at the start of the curve. With a quarter period, the sine argument at t 0 is minus a quarter turn, the sine is -1, and the formula gives 0. If I made the period adjustable but left s at 0.075f, a period of 0.6 would give a sine of about -0.707 at t 0, and the animation would jump to about 0.29 in its first frame. Computing s as period / 4 prevents that.

For the bounce, I scale the result instead of adding parameters to EaseBounce. Once the first impact has happened, the gap between the curve and 1 is the rebound, so multiplying that gap by a bounciness factor lowers the rebounds while the impacts stay at 1. The fall before the first impact must not be scaled, because it has to start at 0. The new overload therefore returns the unscaled value while t is below 4 / 11.0. That bound has to match the end of the first segment in EaseBounce, which I should check when I write it.

I considered optional parameters on the existing methods and decided against them. Easing functions like these are probably handed to an animation as delegates that take two floats, and a method with a third optional parameter no longer converts to such a delegate. It would also change the compiled signature. Overloads with a third float leave the two-argument methods in place, and a method group still resolves by the delegate's parameter types. Code that looks these methods up by name alone through reflection would become ambiguous, but I consider that unlikely.

The defaults must not shift any result, not even by the last bit. As floats, 1.70158f + 1 is exactly the value of 2.70158f, and 0.3f / 4 is exactly 0.075f because dividing by four only changes the exponent. The order of the multiplications and additions also stays the same. The two-argument back and elastic methods can therefore delegate to the new overloads with the old constants and return the same numbers.

I do not delegate in the two-argument EaseBounceOut. With a bounciness of 1, the expression 1 - (1 - value) * bounciness is mathematically just value, but the two subtractions can round differently from the value itself. Leaving that method's single return statement alone is simpler than arguing about the rounding, and it costs no duplicated logic because both methods call EaseBounce.

The effect on the back easings is easy to check halfway through. At secondsElapsed 0.5 and duration 1, EaseBackOut gives about 1.0877 today, and it still does without an overshoot argument. With an overshoot of 3, t becomes -0.5 and the result is 0.25 * (4 * -0.5 + 3) + 1, which is 1.25. That is also the peak of this curve, so 3 means 25 percent beyond the value, compared with about 10 percent for 1.70158. EaseBackIn mirrors this with about -0.0877 today and -0.25 at an overshoot of 3.

For the elastic easing I take secondsElapsed 0.3 and duration 1. Today the sine argument is three quarters of a turn, the sine is -1, and the decay factor is 2 to the power -3, so the result is 0.875. With a period of 0.6 the shift is 0.15 and the argument is a quarter turn, so the result is 1.125: the slower swing is still above the target when the default one has already come back below it. The factor -10 in the exponent remains, so the oscillation decays at the same rate for every period.

Some argument values deserve a sentence in the parameter documentation. An overshoot of 0 turns the back easings into plain cubic curves that never pass the value. A bounciness of 0 makes the animation stay at 1 after the first impact, and 1 gives the same rebounds as today. With an easing value of 0.75 during a rebound, a bounciness of 0.5 gives 0.875, which is half the distance from 1.

A period of 0 leads to a division by zero and a NaN result. The methods already divide by duration without a check, and they probably run on every animation tick, so I follow that convention: the documentation says that the period must be above 0, and the method does not throw. Validating only the new argument while duration stays unchecked would be inconsistent.

Two comments need attention along with the formulas. The one in EaseBackIn spells out 2.70158 − 1.70158 = 1, and the one in the elastic branch states a period of 0.3 and a shift of 0.075. Both would be wrong for other arguments, so I restate them in terms of the parameters. The comment in EaseBackOut promises an overshoot above 1, which holds only when the overshoot is above 0. The default numbers move into two private constants, because callers who want the defaults simply use the two-argument methods.

A test should first pin down the two-argument results by comparing them for exact equality with the three-argument calls that pass 1.70158f and 0.3f. It should then check the values above, 1.25 and -0.25 for an overshoot of 3 and 1.125 for a period of 0.6, with a small tolerance. For several strengths, each curve should be close to 0 just after the start and close to 1 at the end. For the bounce, a test should sample both sides of t 4/11 to show that there is no jump, and confirm that a bounciness of 0 stays at 1 afterwards.

@@ -10,6 +10,17 @@
     public static class EasingFunctions
     {
         /// <summary>
+        /// Overshoot of the back easings when the caller gives none. The animation goes about
+        /// 10 percent of its distance beyond the value.
+        /// </summary>
+        private const float DefaultOvershoot = 1.70158f;
+
+        /// <summary>
+        /// Period of the elastic easing when the caller gives none, as a fraction of the duration.
+        /// </summary>
+        private const float DefaultElasticPeriod = 0.3f;
+
+        /// <summary>
         /// Linear easing.
         /// </summary>
         /// <param name="secondsElapsed">The number of seconds elapsed since the animation started.</param>
@@ -73,6 +84,25 @@
         public static float EaseBounceOut(float secondsElapsed, float duration)
         {
             return EaseBounce(secondsElapsed / duration);
+        }
+
+        /// <summary>
+        /// Bounce off of the current value until coming to a rest at the final value, with
+        /// adjustable rebounds.
+        /// </summary>
+        /// <param name="secondsElapsed">The number of seconds elapsed since the animation started.</param>
+        /// <param name="duration">The time, in seconds, the animation should take to complete.</param>
+        /// <param name="bounciness">The height of the rebounds, from 0 for no rebound to 1 for the
+        /// rebounds of the easing without this parameter.</param>
+        /// <returns>The percentage the animation has finished.</returns>
+        public static float EaseBounceOut(float secondsElapsed, float duration, float bounciness)
+        {
+            float t = (secondsElapsed / duration);
+            float value = EaseBounce(t);
+
+            // The fall up to the first impact at t 4/11 is no rebound and keeps its curve. After it,
+            // only the distance below 1 is scaled, so every impact still ends at 1.
+            return (t < 4 / 11.0) ? value : 1 - (1 - value) * bounciness;
         }
 
         /// <summary>
@@ -109,6 +139,20 @@
         /// <returns>The percentage the animation has finished.</returns>
         public static float EaseElasticOut(float secondsElapsed, float duration)
         {
+            return EaseElasticOut(secondsElapsed, duration, DefaultElasticPeriod);
+        }
+
+        /// <summary>
+        /// Bounce around the current value before coming to rest at the final value, with an
+        /// adjustable oscillation period.
+        /// </summary>
+        /// <param name="secondsElapsed">The number of seconds elapsed since the animation started.</param>
+        /// <param name="duration">The time, in seconds, the animation should take to complete.</param>
+        /// <param name="period">The length of one oscillation as a fraction of the duration. Must be
+        /// above 0. Larger values swing more slowly.</param>
+        /// <returns>The percentage the animation has finished.</returns>
+        public static float EaseElasticOut(float secondsElapsed, float duration, float period)
+        {
             float t = (secondsElapsed / duration);
 
             float p = 0;
@@ -121,10 +165,10 @@
             }
             else
             {
-                float s = 0.075f;
-                // Decaying oscillation around 1 with a period of 0.3 in t. The 0.075 shift is a
-                // quarter period.
-                p = (float)(Math.Pow(2, -10 * t) * Math.Sin((t - s) * (2 * Math.PI) / 0.3f) + 1);
+                // Decaying oscillation around 1. The shift is always a quarter period, so the curve
+                // starts from 0 without a jump whatever the period is.
+                float s = period / 4;
+                p = (float)(Math.Pow(2, -10 * t) * Math.Sin((t - s) * (2 * Math.PI) / period) + 1);
             }
 
             return p;
@@ -138,12 +182,25 @@
         /// <returns>The percentage the animation has finished.</returns>
         public static float EaseBackOut(float secondsElapsed, float duration)
         {
+            return EaseBackOut(secondsElapsed, duration, DefaultOvershoot);
+        }
+
+        /// <summary>
+        /// Do the animation beyond the value by an adjustable amount, then left to come back to value.
+        /// </summary>
+        /// <param name="secondsElapsed">The number of seconds elapsed since the animation started.</param>
+        /// <param name="duration">The time, in seconds, the animation should take to complete.</param>
+        /// <param name="overshoot">How strongly the animation goes beyond the value, 0 or above.
+        /// 0 never goes beyond it and 3 goes 25 percent beyond it.</param>
+        /// <returns>The percentage the animation has finished.</returns>
+        public static float EaseBackOut(float secondsElapsed, float duration, float overshoot)
+        {
             float t = (secondsElapsed / duration);
             t--;
 
-            // Shifts t to the range -1..0. At t 0 the result is 0 and at t 1 it is 1, with
-            // overshoot above 1 in between.
-            return (t * t * (2.70158f * t + 1.70158f) + 1);
+            // Shifts t to the range -1..0. At t 0 the result is 0 and at t 1 it is 1. With an
+            // overshoot above 0 it goes above 1 in between.
+            return (t * t * ((overshoot + 1) * t + overshoot) + 1);
         }
 
         /// <summary>
@@ -154,10 +211,24 @@
         /// <returns>The percentage the animation has finished.</returns>
         public static float EaseBackIn(float secondsElapsed, float duration)
         {
-            float t = (secondsElapsed / duration);
-
-            // Goes slightly below 0 early on. It is 0 at t 0 and 2.70158 − 1.70158 = 1 at t 1.
-            return t * t * (2.70158f * t - 1.70158f);
+            return EaseBackIn(secondsElapsed, duration, DefaultOvershoot);
+        }
+
+        /// <summary>
+        /// Do the animation backwards at first by an adjustable amount, then go to the value.
+        /// </summary>
+        /// <param name="secondsElapsed">The number of seconds elapsed since the animation started.</param>
+        /// <param name="duration">The time, in seconds, the animation should take to complete.</param>
+        /// <param name="overshoot">How strongly the animation goes backwards at first, 0 or above.
+        /// 0 never goes backwards and 3 goes back by 25 percent.</param>
+        /// <returns>The percentage the animation has finished.</returns>
+        public static float EaseBackIn(float secondsElapsed, float duration, float overshoot)
+        {
+            float t = (secondsElapsed / duration);
+
+            // With an overshoot above 0 it goes below 0 early on. It is 0 at t 0 and
+            // (overshoot + 1) - overshoot = 1 at t 1.
+            return t * t * ((overshoot + 1) * t - overshoot);
         }
     }
 }
